Cancelling a bill payment gives up as soon as a use has been attempted. Even when the service has confirmed the use, the operator is told to check the customer's app by hand and the payment ends in error, although a refund can take the same bill back. A confirmed use should be taken back on cancel, with the manual check kept for unclear outcomes and failed attempts, where the operator also sees the reason. Cancel and refund must target the bill that was actually used, even after another search, and must not hand back the same use twice.

Cancel has only two outcomes today. If HasPayAction is false, it sets PayStatus to Canceled and returns true. If HasPayAction is true, it sends the operator a request to check the code by hand, sets PayStatus to Error and returns false. HasPayAction becomes true just before the remote call in DoPay, so it says that a use was attempted and nothing about how the attempt ended.

That one flag merges two very different situations. After a call that returned true, the bill is known to be used by this payment. After a call that returned false or threw, nobody here knows whether the remote side consumed it. Cancel treats both as hopeless, yet DoRefund already calls CancelObbeVanMaiDanOrder with an order number and accepts its answer. The means to take a confirmed use back is in this class, and Cancel simply never reaches for it.

The tempting shortcut is to have Cancel call DoRefund whenever HasPayAction is true. I don't want that. The service call takes an order number and an out message, with nothing that says which use is meant. If DoPay was refused because another till had just used the same bill, cancelling by order number could undo that other sale. So only a use the service confirmed to this instance may be taken back automatically. Everything else keeps the manual check, which is the honest answer when the outcome is unknown.

Cancel also needs to know which bill to take back, and MaiDanInfo is a poor source for that. SearchScanCode sets it to null before it even looks at the scan code, and the view model does call SearchScanCode with null. After such a call, DoRefund finds no order number, logs that it is null and ends in Error, although the bill was paid. If the search loads a different bill instead, the refund goes to that one. That is worse, because the wrong order is addressed.

So I keep the attempt apart from the bill on screen. A small private MaiDanUseRecord holds the order number of the attempt and whether the use was confirmed and later reversed. DoPay creates it where it sets the flag now, and confirms it only in the branch that sets PayStatus to Paid. SearchScanCode deliberately leaves it alone. ResetPayStatus drops it, which keeps today's rule that a Cancel after a reset is purely local.

HasPayAction is public, so its name and meaning have to stay. It can be read straight from the record: true when a record exists, false otherwise. It still turns true before the remote call, still survives a call that throws, and only ResetPayStatus still clears it. Deriving it also means there is no second flag that could drift away from the record.

Take a bill with order number MD1001 whose use returns true. PayStatus is Paid and HasPayAction is true. Under the present lines Cancel asks for the manual check, leaves PayStatus at Error and returns false, with the bill still used remotely. Under the new lines Cancel calls CancelObbeVanMaiDanOrder with MD1001. If the service accepts, PayStatus is Canceled, the result is true and the manual request is not sent.

Now take the same paid bill, followed by SearchScanCode with null and then a refund. Today localOrderNO is null, no service call happens, the message is empty, PayStatus becomes Error and the result is false. With the record, the order number is still MD1001, the service is asked, and acceptance gives Refunded and true. If the search had loaded MD2002 instead, today's refund would go to MD2002, while the new one still goes to MD1001.

Handing back the same use twice has to be ruled out too, because both Cancel and DoRefund can now do it. Once the service accepts, the record is marked reversed. A further Cancel then finishes locally as Canceled, and a refund for that order number reports success without asking again. This changes one thing for callers: repeating a successful refund on the same instance no longer reaches the service. I think that is right, since a second request could only be refused or hit a newer use. If the bill is paid again, DoPay creates a fresh record, so the old mark does not linger.

A failed take-back needs care. Cancel has no call today that can fail remotely, so the new one needs a try and catch, using the same message format as the refund. If the service refuses or throws, the reason goes to the callback first, then the existing manual request follows unchanged, with Error and false as now. The record stays confirmed, so a second Cancel tries again. On success I set the status before reporting, so a callback that throws cannot leave a reversed bill marked as Paid.

A confirmed use may carry an empty order number, because DoRefund already guards against one. Such a record is not reversible, so Cancel goes directly to the manual check and makes no call. The refund in that case falls back to the loaded bill, as it does today, and logs the missing number if that is empty as well. A refund with no confirmed record behaves the same way, so loading a bill and refunding it without paying here is unaffected.

The reporting code is written out once in DoPay and again in DoRefund, with only the message source differing. Cancel would need it twice more, for success and for failure. I move it into one helper that keeps the rule that an empty message or a missing callback reports nothing. The manual request stays as its own step, because it carries no Sender and I have no reason to change what its receivers get.

Two points about the remote side still have to be checked. The service probably limits how long after use a bill may be cancelled; if so, Cancel simply falls back to the manual check with the service's reason. DoPay also probably sends the same use id if the operator pays again after a cancel without a new search. That is already so after a refund today, so I leave the id alone, but it is worth confirming that the service accepts it.

Tests should use a stub service that counts its calls. They should pin down that Cancel after a confirmed use makes one cancel call with the right order number and returns true, and that a refused or throwing use makes none and still gives the manual request. They should also cover a refused take-back, which gives the reason, then the request, then Error, and a second Cancel that asks again. Finally, they should search between paying and cancelling or refunding, repeat both operations after success, and check that ResetPayStatus returns Cancel to its local path.

@@ -4,8 +4,9 @@
  * ObbeVanMaiDanInfo, which checks each listed voucher against local coupon data. Caculate then
  * requires the requested amount to equal the bill total, and DoPay marks the bill used under the
  * id made during the search. MaiDanInfo and _useUid are set by the search, so a search must come
- * before Caculate, DoPay, refunds and BuildTicketPayments. HasPayAction records whether DoPay
- * reached the service, and this decides whether Cancel can finish locally.
+ * before Caculate, DoPay, refunds and BuildTicketPayments. The attempt made by DoPay is kept in
+ * _useRecord, apart from the loaded bill, so a later search does not lose it. It decides whether
+ * Cancel finishes locally, takes the use back at the service, or needs a manual check.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -36,9 +37,15 @@
         long _useUid = 0;
 
         /// <summary>
-        /// Resolved once per instance and shared by the search, use and refund calls.
+        /// Resolved once per instance and shared by the search, use, cancel and refund calls.
         /// </summary>
         IThirdCouponServices _thirdCouponServices = ObjectsContainer.GetObject<IThirdCouponServices>(false);
+
+        /// <summary>
+        /// The last use attempted by DoPay, or null when nothing was attempted since the last
+        /// ResetPayStatus. It does not follow MaiDanInfo, which every search replaces.
+        /// </summary>
+        MaiDanUseRecord _useRecord = null;
 
         public ObbeVanMaiDanPayment(int payCode, string paymentName, string paymentStringId)
             : base(payCode, paymentName, paymentStringId)
@@ -53,7 +60,8 @@
         public bool SearchScanCode(string scanCode, out string message)
         {
             // Earlier results are cleared first, so an empty or rejected code leaves no old bill
-            // behind. DoPay then reports that the bill information is empty.
+            // behind. DoPay then reports that the bill information is empty. _useRecord is kept on
+            // purpose: a bill that was already used must still be found by Cancel and DoRefund.
             message = string.Empty;
             MaiDanInfo = null;
             _useUid = 0;
@@ -83,13 +91,13 @@
         }
 
         /// <summary>
-        /// Set just before the service call in DoPay, so it is true even when that call fails or
-        /// throws. Only ResetPayStatus clears it.
+        /// True from just before the service call in DoPay, so it is true even when that call fails
+        /// or throws. Only ResetPayStatus clears it. Whether the use was confirmed or taken back is
+        /// held by the record itself.
         /// </summary>
         public bool HasPayAction
         {
-            get;
-            private set;
+            get { return _useRecord != null; }
         }
         public override bool DoPay(Action<ProgressStep> checkProgressCallback)
         {
@@ -105,9 +113,9 @@
                 else
                 {
                     this.WriteInfo("Pay", "Call", string.Empty);
-                    // Set before the remote call so that Cancel treats any attempted use as
-                    // possibly consumed on the remote side.
-                    this.HasPayAction = true;
+                    // Created before the remote call so that Cancel treats any attempted use as
+                    // possibly consumed on the remote side, even when the call throws.
+                    this._useRecord = new MaiDanUseRecord(MaiDanInfo.LocalOrderNo);
 
                     // The customer and ticket ids fall back to 0 when there is no customer, or
                     // when the context is not a PaymentCaculateContext.
@@ -122,6 +130,8 @@
 
                     if (result)
                     {
+                        // Only a confirmed use may later be taken back by Cancel.
+                        this._useRecord.Confirm();
                         PayStatus = PayStatus.Paid;
                     }
                     else
@@ -141,33 +151,52 @@
                 msg = string.Format("调用{0}支付方式时出错！信息：".Localize("PeltaLin.PaymentModule"), this.PaymentName) + ex.Message;
             }
 
-            // The callback hears about the outcome only when there is a message. A success that
-            // returns an empty msg reports nothing.
-            if (!string.IsNullOrEmpty(msg) && checkProgressCallback != null)
-            {
-                checkProgressCallback(new ProgressStep()
-                {
-                    IsSuccess = result,
-                    Message = msg,
-                    MessageSource = "DoPayMessage",
-                    Sender = this
-                });
-            }
+            ReportProgress(checkProgressCallback, result, msg, "DoPayMessage");
 
             return result;
         }
         public override bool Cancel(Action<ProgressStep> checkProgressCallback)
         {
-            // When DoPay never reached the service, cancelling needs no remote step: the status
-            // becomes Canceled and the method returns true. Otherwise the use cannot be reversed
-            // here, so the operator is asked to check the code by hand, the status becomes Error
-            // and the method returns false.
-            if (!this.HasPayAction)
-            {
-                PayStatus = PayStatus.Canceled;
-                WriteInfo("Cancel", "PayStatus.Canceled", string.Empty);
+            // When DoPay never reached the service, or the use was already taken back, cancelling
+            // needs no remote step: the status becomes Canceled and the method returns true.
+            if (!this.HasPayAction || _useRecord.IsReversed)
+            {
+                MarkCanceled();
                 return true;
             }
+
+            // A use the service confirmed is taken back there. The order number comes from the
+            // record, because MaiDanInfo may hold another bill by now.
+            if (_useRecord.CanReverse)
+            {
+                string msg = string.Empty;
+                bool reversed = false;
+                try
+                {
+                    reversed = ReverseUse("Cancel", _useRecord.LocalOrderNo, out msg);
+                }
+                catch (Exception ex)
+                {
+                    msg = string.Format("调用{0}支付方式时出错！信息：".Localize("PeltaLin.PaymentModule"), this.PaymentName) + ex.Message;
+                }
+
+                if (reversed)
+                {
+                    // The status is set before the callback runs, so it is right even if the
+                    // callback throws.
+                    MarkCanceled();
+                    ReportProgress(checkProgressCallback, true, msg, "CannelMessage");
+                    return true;
+                }
+                // The reason is reported first, and the request for a manual check follows. The
+                // record stays confirmed, so another Cancel tries again.
+                ReportProgress(checkProgressCallback, false, msg, "CannelMessage");
+            }
+
+            // Either the outcome of the use is unknown or it could not be taken back. An unknown
+            // use is never cancelled remotely, because the bill may have been used by another
+            // sale. The operator checks the code by hand, the status becomes Error and the method
+            // returns false.
             if (checkProgressCallback != null)
             {
                 checkProgressCallback(new ProgressStep()
@@ -204,42 +233,34 @@
             {
                 msg = string.Format("调用{0}支付方式时出错！信息：".Localize("PeltaLin.PaymentModule"), this.PaymentName) + ex.Message;
             }
-            if (!string.IsNullOrEmpty(msg) && checkProgressCallback != null)
-            {
-                checkProgressCallback(new ProgressStep()
-                {
-                    IsSuccess = result,
-                    Message = msg,
-                    MessageSource = "DoRefundMessage",
-                    Sender = this
-                });
-            }
+            ReportProgress(checkProgressCallback, result, msg, "DoRefundMessage");
             return result;
         }
 
         /// <summary>
-        /// The refund is keyed by LocalOrderNo. Because that property returns an empty string when
-        /// there is no response, a missing bill and an empty order number both take the logging
-        /// branch. Every path that returns sets PayStatus: Refunded only when the service accepts
-        /// the cancel, Error otherwise.
+        /// The refund is keyed by the order number of the bill that was used, or of the loaded bill
+        /// when no confirmed use is open. A missing bill and an empty order number both take the
+        /// logging branch. Every path that returns sets PayStatus: Refunded when the service
+        /// accepts the cancel or had already accepted it for this use, Error otherwise.
         /// </summary>
         public bool DoRefund(out string msg)
         {
             msg = string.Empty;
             bool result = false;
-            string localOrderNO = MaiDanInfo?.LocalOrderNo;
-            if (!string.IsNullOrEmpty(localOrderNO))
-            {
-                WriteInfo("Refund", "Call", string.Empty);
-
-                if (_thirdCouponServices.CancelObbeVanMaiDanOrder(localOrderNO, out msg))
-                {
-                    result = true;
-                }
+            string localOrderNO = GetRefundOrderNo();
+            if (string.IsNullOrEmpty(localOrderNO))
+            {
+                WriteInfo("Refund", "localOrderNo is null", string.Empty);
+            }
+            else if (IsAlreadyReversed(localOrderNO))
+            {
+                // Asking again could only be refused, or hit a newer use of the same bill.
+                WriteInfo("Refund", "Already reversed", string.Empty);
+                result = true;
             }
             else
             {
-                WriteInfo("Refund", "localOrderNo is null", string.Empty);
+                result = ReverseUse("Refund", localOrderNO, out msg);
             }
 
             if (result)
@@ -256,12 +277,13 @@
         }
 
         /// <summary>
-        /// Clearing HasPayAction makes the next Cancel a local-only cancel again.
+        /// Dropping the use record clears HasPayAction and makes the next Cancel a local-only
+        /// cancel again.
         /// </summary>
         public override void ResetPayStatus()
         {
             PayStatus = PayStatus.Normal;
-            HasPayAction = false;
+            _useRecord = null;
         }
 
         /// <summary>
@@ -372,6 +394,73 @@
         {
             base.WriteInfo(nameof(ObbeVanMaiDanPayment), method, description, message);
         }
+
+        /// <summary>
+        /// Tells the callback about an outcome, but only when there is a message. A success with an
+        /// empty message reports nothing.
+        /// </summary>
+        private void ReportProgress(Action<ProgressStep> checkProgressCallback, bool isSuccess, string message, string messageSource)
+        {
+            if (!string.IsNullOrEmpty(message) && checkProgressCallback != null)
+            {
+                checkProgressCallback(new ProgressStep()
+                {
+                    IsSuccess = isSuccess,
+                    Message = message,
+                    MessageSource = messageSource,
+                    Sender = this
+                });
+            }
+        }
+
+        /// <summary>
+        /// Records that the payment is cancelled and nothing is left to do at the service.
+        /// </summary>
+        private void MarkCanceled()
+        {
+            PayStatus = PayStatus.Canceled;
+            WriteInfo("Cancel", "PayStatus.Canceled", string.Empty);
+        }
+
+        /// <summary>
+        /// Asks the service to take back the use of one bill. When it accepts and the bill is the
+        /// recorded one, the record is marked so that the same use is not taken back twice.
+        /// PayStatus is left to the caller.
+        /// </summary>
+        private bool ReverseUse(string method, string localOrderNo, out string message)
+        {
+            WriteInfo(method, "Call", string.Empty);
+            if (!_thirdCouponServices.CancelObbeVanMaiDanOrder(localOrderNo, out message))
+            {
+                return false;
+            }
+            if (_useRecord != null && _useRecord.LocalOrderNo == localOrderNo)
+            {
+                _useRecord.MarkReversed();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A confirmed use that is still open goes before the loaded bill, because a search may
+        /// have replaced or cleared that bill after the payment.
+        /// </summary>
+        private string GetRefundOrderNo()
+        {
+            if (_useRecord != null && _useRecord.CanReverse)
+            {
+                return _useRecord.LocalOrderNo;
+            }
+            return MaiDanInfo?.LocalOrderNo;
+        }
+
+        /// <summary>
+        /// True when the recorded use belongs to this order number and was already taken back.
+        /// </summary>
+        private bool IsAlreadyReversed(string localOrderNo)
+        {
+            return _useRecord != null && _useRecord.IsReversed && _useRecord.LocalOrderNo == localOrderNo;
+        }
         #region Override
         /// <summary>
         /// Stores the context as CurrentContext, which DoPay and BuildTicketPayments read later.
@@ -527,6 +616,51 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// One attempt to use a bill. It starts unconfirmed, which means the outcome at the service
+        /// is unknown, and moves on only when the service accepts the use or its cancellation.
+        /// </summary>
+        private class MaiDanUseRecord
+        {
+            public MaiDanUseRecord(string localOrderNo)
+            {
+                LocalOrderNo = localOrderNo;
+            }
+
+            /// <summary>
+            /// Order number of the bill at the time of the attempt. It can be empty.
+            /// </summary>
+            public string LocalOrderNo { get; }
+
+            /// <summary>
+            /// True once the service has accepted the use.
+            /// </summary>
+            public bool IsConfirmed { get; private set; }
+
+            /// <summary>
+            /// True once the service has accepted the cancellation of the use.
+            /// </summary>
+            public bool IsReversed { get; private set; }
+
+            /// <summary>
+            /// Only a confirmed use with an order number, not yet taken back, can be reversed.
+            /// </summary>
+            public bool CanReverse
+            {
+                get { return IsConfirmed && !IsReversed && !string.IsNullOrEmpty(LocalOrderNo); }
+            }
+
+            public void Confirm()
+            {
+                IsConfirmed = true;
+            }
+
+            public void MarkReversed()
+            {
+                IsReversed = true;
+            }
         }
 
         /// <summary>
